Background music can only be stopped, and a stopped track starts again from the beginning. Let callers hold the music and later carry on from the same point, for example around a pause menu. Asking for a track while music is held must still start that track from its beginning.

The only way to halt the track today is StopMusic, which calls Stop on musicAudioSource. Stop discards the playback position, so a caller who wants the music back has to go through PlayMusic, which assigns the clip and calls Play from the start. For a track 42 seconds in, a short interruption sends it back to 0. What is missing is a way to halt the source that keeps its position.

AudioSource already offers this through Pause and UnPause, so I add PauseMusic and ResumeMusic next to StopMusic as thin wrappers. I could instead store the time on stopping and seek back to it later, but that duplicates state the source already holds. I choose UnPause over Play for resuming because Unity documents it as starting no new playback when the source isn't paused. ResumeMusic is therefore harmless after StopMusic, or when nothing has been played, and I need no paused flag that could drift out of step with the source.

A held source does affect PlayMusic. Its Stop call is guarded by isPlaying, which is false while paused, so the guard would skip it. Play on a paused source continues from where it was held, so asking for the same track again, held at 42 seconds, would probably carry on from 42 instead of starting at 0. Calling Stop unconditionally clears the held position, and on a source that is already stopped it does nothing, so playing from silence or over a running track works as before. The comment there has to mention the held case too.

BaseApp fetches the component and calls Init, and neither is affected. A play-mode test should pause a track partway, resume it and check that the time carries on from that point. It should also pause, call PlayMusic with the same name and check that the time is back near 0, and confirm that ResumeMusic after StopMusic leaves isPlaying false.

@@ -192,17 +192,31 @@
         {
             return;
         }
-        // Stops the current track before its clip is replaced.
-        if (musicAudioSource.isPlaying)
-        {
-            musicAudioSource.Stop();
-        }
+        // Stops the current track before its clip is replaced. isPlaying is false for a paused
+        // track, so Stop is called regardless; otherwise Play could continue from the held position.
+        musicAudioSource.Stop();
         musicAudioSource.clip = audioClip;
         musicAudioSource.loop = isLoop;
         musicAudioSource.Play();
 
     }
 
+    /// <summary>
+    /// Holds the current track at its position until ResumeMusic is called.
+    /// </summary>
+    public void PauseMusic()
+    {
+        musicAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a track held by PauseMusic; does nothing if the music is not paused.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        musicAudioSource.UnPause();
+    }
+
     public void StopMusic()
     {
         musicAudioSource.Stop();
